A table column view stops matching its grid once the grid column is built. Header and StringFormat changes reach only the column from the latest GetDataColumn call, so a grid holding an earlier one goes stale. Changes to Binding, IsReadOnly, IsSortable and Width reach no existing column at all.

Setting any of these six properties should update every column of the view that is still in use, without keeping discarded grids in memory. It should also work from a thread that does not own the grid, where setting Header or StringFormat throws today. Newly built columns should come out as they do now.

The view has one field, dataColumn, and GetDataColumn overwrites it on every call. The Header and StringFormat setters push their value into that field and nowhere else. Once a second column has been requested, the first one is forgotten, although a grid may still be displaying it.

The other four properties have a different gap. Binding, IsReadOnly, IsSortable and Width are auto-properties, so their setters only store a value. GetDataColumn reads that value once, while it builds a column, and a later change is visible only in a column built afterwards. Nothing tells the caller that setting Header takes effect at once while setting Width does not.

Two examples show the difference. Suppose Header is "Count", GetDataColumn is called twice and returns A and then B, and Header becomes "Total". Today B shows "Total" and A keeps "Count"; with the new setters both show "Total". Now suppose Width is 120 when a column is built and is later set to 0. Today the column stays 120 pixels wide, because the width is never applied again. With the change it becomes DataGridLength.Auto, which is what 0 already means at build time.

The cause is the same in both cases: the view does not know all of its columns, and only two setters try to reach any. I therefore replace the single field with a list of the columns handed out, and I route all six setters through one method that walks that list. Making only the four silent setters push into dataColumn would be smaller, but a grid holding an earlier column would still go stale.

A plain list of columns would keep every column alive as long as the view, including those of grids that were thrown away long ago. Today at most one column is retained that way. I use WeakReference entries, so the view holds none of them strongly. A column that only the view knew about is on no screen, so losing it does no harm. TrackDataColumn drops dead entries whenever a new column is registered, which stops the list from growing with every grid ever built.

The simplest push would reapply all settings to each column whenever any setter runs. I avoid that because of Width. A user may have dragged a column wider, and a change to Header should not reset that to the configured size. Each setter therefore applies only its own value. Setting Width itself does override a manual resize, which is what an explicit assignment should do.

Binding and StringFormat are the exception, because both end up in the same WPF Binding object. WPF does not allow a Binding to be modified once it is in use, so changing either property means building a new one. The StringFormat setter and GetDataColumn already contain the same four lines for this. I move them into ApplyBinding, which both setters and GetDataColumn share. The mode stays OneWay, and each column gets its own Binding instance. ApplyWidth does the same job for the rule about 0, so building a column and updating it cannot drift apart.

IsReadOnly needs an honest remark. As far as I know, DataGridBoundColumn coerces its own IsReadOnly to true while its binding is OneWay, and that mode is always used here. Forwarding the value keeps the column's local setting consistent with the view, but it does not make a column editable. Changing the binding mode would be a separate decision about writing back to the data, and I leave it alone.

Threading matters more once all six setters touch a WPF object. Setting Width from a background thread is harmless today, because it only stores a number, whereas a direct push would throw for a column owned by the UI thread. Header already has that problem whenever a column exists. So the update method calls CheckAccess and, when the caller is on the wrong thread, queues the work with the column's Dispatcher. The queued action reads the property when it runs, so two quick changes both end at the latest value. The visible consequence is that such an update arrives slightly later instead of failing.

Since setters may now run on another thread while GetDataColumn registers a column, access to the list is guarded by a lock. The columns are updated outside the lock, from an array copy, so a handler that reacts to the change and requests another column cannot disturb the loop. GetDataColumn registers the new column before it applies any values, so a change made in between is queued for that column rather than lost.

The list also has to exist early enough. Data contract deserialization does not run the constructor, which is why OnDeserializing already recreates bindingFactory and bindingCollection. The setters now use the list while saved values are being restored, so I create it in both places. At that point it is empty, and a setter only stores its value, as before. The new backing fields carry no serialization attribute, and the attributes on the properties stay in place, so saved data keeps its form.

Some edge cases remain. A Width of NaN is stored silently today and fails when GetDataColumn creates the DataGridLength. If a column is already in use, the failure now surfaces in the setter, or on the grid's thread when the update is queued. I accept that, because the value was never usable. A sort that the user has already applied probably keeps its old path after Binding changes, and I do not reset it. TableCheckboxColumn, TableHyperlinkColumn and TableTextColumn each override InternalGetDataColumn, and its signature does not change. It still has to be checked whether one of them copies Binding into a further property of its column, since that copy would not follow a later change.

Tests need an STA thread and a small subclass that returns a new DataGridTextColumn. They should request two columns, set Header, StringFormat, Binding, IsSortable and Width in turn, and check both columns each time. For StringFormat and Binding, the assertion should look at the path, format and mode of the column's Binding. One case should go from width 120 to 0 and expect Auto, and another should change only Header and confirm that a width set directly on the column survives.

Two more tests protect the parts that are easy to break. One sets Header and Width from a worker thread, lets the dispatcher process its queue, and expects the column to carry the new values without an exception. The other round-trips a view through DataContractSerializer, then builds a column and changes a property, which would fail if OnDeserializing did not create the list. A test for IsReadOnly should not expect the column to report false, given the coercion described above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,12 +25,16 @@
     public abstract class TableColumnView : IBindableObject
     {
         /// <summary>
-        /// Only the column from the latest GetDataColumn call; Header and StringFormat push changes
-        /// to it, earlier columns no longer follow.
-        /// </summary>
-        private DataGridBoundColumn dataColumn;
+        /// The columns handed out by GetDataColumn; property changes are pushed to all of them.
+        /// The references are weak, so a discarded grid can be collected while this view lives on.
+        /// </summary>
+        private List<WeakReference> dataColumns;
+        private string bindingPath;
         private string header;
+        private bool isReadOnly;
+        private bool isSortable;
         private string stringFormat;
+        private double width;
         private ControlBindingFactory bindingFactory;
         private BindingCollection bindingCollection;
 
@@ -39,7 +45,19 @@
         [Editable]
         [Category("Behavior")]
         [DisplayName("Binding")]
-        public string Binding { get; set; }
+        public string Binding
+        {
+            get
+            {
+                return this.bindingPath;
+            }
+
+            set
+            {
+                this.bindingPath = value;
+                this.UpdateDataColumns(this.ApplyBinding);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'Header' for this object.
@@ -59,12 +77,7 @@
             set
             {
                 this.header = value;
-                // Before GetDataColumn runs there is no grid column, so the value is only stored
-                // and applied when the column is built.
-                if (this.dataColumn != null)
-                {
-                    this.dataColumn.Header = this.header;
-                }
+                this.UpdateDataColumns(column => column.Header = this.header);
             }
         }
 
@@ -75,7 +88,19 @@
         [Editable]
         [Category("Behavior")]
         [DisplayName("Is ReadOnly")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+
+            set
+            {
+                this.isReadOnly = value;
+                this.UpdateDataColumns(column => column.IsReadOnly = this.isReadOnly);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether 'IsSortable' for this object is True or False.
@@ -84,7 +109,19 @@
         [Editable]
         [Category("Behavior")]
         [DisplayName("Is Sortable")]
-        public bool IsSortable { get; set; }
+        public bool IsSortable
+        {
+            get
+            {
+                return this.isSortable;
+            }
+
+            set
+            {
+                this.isSortable = value;
+                this.UpdateDataColumns(column => column.CanUserSort = this.isSortable);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 'StringFormat' for this object.
@@ -104,15 +141,7 @@
             set
             {
                 this.stringFormat = value;
-                // Relies on GetDataColumn having assigned a Binding, which it always does before
-                // storing the column here.
-                if (this.dataColumn != null)
-                {
-                    var binding = new Binding(Binding);
-                    binding.Mode = BindingMode.OneWay;
-                    binding.StringFormat = this.stringFormat;
-                    this.dataColumn.Binding = binding;
-                }
+                this.UpdateDataColumns(this.ApplyBinding);
             }
         }
 
@@ -123,7 +152,19 @@
         [Editable]
         [Category("Appearance")]
         [DisplayName("Width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return this.width;
+            }
+
+            set
+            {
+                this.width = value;
+                this.UpdateDataColumns(this.ApplyWidth);
+            }
+        }
 
         /// <summary>
         /// Gets the DataGridBoundColumn for the current TableColumnView.
@@ -131,32 +172,18 @@
         /// <returns>The DataGridBoundColumn for the current TableColumnView.</returns>
         public DataGridBoundColumn GetDataColumn()
         {
-            // Each call replaces the tracked column, so a grid holding an earlier column stops
-            // receiving Header and StringFormat updates.
-            this.dataColumn = this.InternalGetDataColumn();
-
-            // One-way: grid edits are never written back to the data path, whatever IsReadOnly
-            // says.
-            var binding = new Binding(Binding);
-            binding.Mode = BindingMode.OneWay;
-            binding.StringFormat = this.StringFormat;
-            this.dataColumn.Binding = binding;
-
-            // A width of 0, the default for an unset double, means size to content; any other
-            // value is taken as pixels, e.g. 120 gives a 120-pixel column.
-            if (this.Width == 0)
-            {
-                this.dataColumn.Width = DataGridLength.Auto;
-            }
-            else
-            {
-                this.dataColumn.Width = new DataGridLength(this.Width);
-            }
-
-            this.dataColumn.CanUserSort = this.IsSortable;
-            this.dataColumn.Header = this.Header;
-            this.dataColumn.IsReadOnly = this.IsReadOnly;
-            return this.dataColumn;
+            DataGridBoundColumn column = this.InternalGetDataColumn();
+
+            // Tracked before the values are applied, so a property set on another thread in the
+            // meantime still reaches this column.
+            this.TrackDataColumn(column);
+
+            this.ApplyBinding(column);
+            this.ApplyWidth(column);
+            column.CanUserSort = this.IsSortable;
+            column.Header = this.Header;
+            column.IsReadOnly = this.IsReadOnly;
+            return column;
         }
 
         /// <summary>
@@ -252,12 +279,89 @@
         protected abstract DataGridBoundColumn InternalGetDataColumn();
 
         /// <summary>
+        /// Gives the column a new data binding built from Binding and StringFormat.
+        /// </summary>
+        /// <param name="column">The column to update.</param>
+        private void ApplyBinding(DataGridBoundColumn column)
+        {
+            // A WPF binding cannot be modified once it is in use, so it is always built anew.
+            // One-way: grid edits are never written back to the data path, whatever IsReadOnly
+            // says.
+            var binding = new Binding(this.Binding);
+            binding.Mode = BindingMode.OneWay;
+            binding.StringFormat = this.StringFormat;
+            column.Binding = binding;
+        }
+
+        /// <summary>
+        /// Applies Width to the column.
+        /// </summary>
+        /// <param name="column">The column to update.</param>
+        private void ApplyWidth(DataGridBoundColumn column)
+        {
+            // A width of 0, the default for an unset double, means size to content; any other
+            // value is taken as pixels, e.g. 120 gives a 120-pixel column.
+            column.Width = this.Width == 0 ? DataGridLength.Auto : new DataGridLength(this.Width);
+        }
+
+        /// <summary>
+        /// Remembers a column so that later property changes reach it.
+        /// </summary>
+        /// <param name="column">The column to remember.</param>
+        private void TrackDataColumn(DataGridBoundColumn column)
+        {
+            lock (this.dataColumns)
+            {
+                // Drops collected columns, and the column itself in case a subclass returns the
+                // same instance again.
+                this.dataColumns.RemoveAll(
+                    r => r.Target == null || object.ReferenceEquals(r.Target, column));
+                this.dataColumns.Add(new WeakReference(column));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update on every column that is still in use. Before GetDataColumn has been
+        /// called there is none, and the property value is only stored.
+        /// </summary>
+        /// <param name="apply">The update to run on each column.</param>
+        private void UpdateDataColumns(Action<DataGridBoundColumn> apply)
+        {
+            WeakReference[] references;
+            lock (this.dataColumns)
+            {
+                references = this.dataColumns.ToArray();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                var column = reference.Target as DataGridBoundColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+
+                if (column.CheckAccess())
+                {
+                    apply(column);
+                }
+                else
+                {
+                    // Only the grid's thread may touch the column. The property is read when the
+                    // call runs, so several quick changes all end at the latest value.
+                    column.Dispatcher.BeginInvoke(apply, column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TableColumnView class.
         /// </summary>
         protected TableColumnView()
         {
-            // Created here rather than on demand because the Bindings setter and Enabled use these
+            // Created here rather than on demand because the property setters and Enabled use these
             // fields during deserialization.
+            this.dataColumns = new List<WeakReference>();
             this.bindingFactory = new ControlBindingFactory();
             this.bindingCollection = new BindingCollection();
         }
@@ -265,6 +369,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
+            this.dataColumns = new List<WeakReference>();
             this.bindingFactory = new ControlBindingFactory();
             this.bindingCollection = new BindingCollection();
         }
